Loading a QVM program accepts files whose header places sections on top of each other. A symbol or string table may lie inside the program header, run into its own name pool, or share bytes with the code, as long as everything fits in the file. Such a file loads without complaint and yields meaningless symbol names or strings, although invalid data is documented to raise `QvmFormatException`. Non-empty sections that overlap the header or each other, or that come out of their documented order, should be rejected. Gaps after the header or after a table, and empty sections, must stay acceptable.

The layout validation in `Read` has two kinds of check. `RequireSum` ties the end of one section to the start of another: the symbol name pool to the string table, and the string pool to the code section. The class remarks add that the code section ends at the file-info block or at the end of the file. `RequireSection` then confirms that each section, taken alone, fits within `span.Length`. No check ties either table to the pool that follows it, and none compares any section with the size of the program header.

So the chain has three open links: header to symbol name table, symbol name table to symbol name pool, and string table to string pool. The comment above the sums says the checks reject malformed files before any section is indexed, which promises more than they deliver. A table that overlaps something else still satisfies every sum and every bound, and its entries are then read from bytes that mean something different.

Take a file of 100 bytes with `programHeaderSize` 60. The symbol name table is at 60 with size 8, its pool at 64 with size 16, an empty string table and an empty string pool both at 80, and the code at 80 with size 20. Today 64 + 16 is 80 and 80 + 0 is 80, the code ends at 100, and every section fits, so the file is accepted. Yet bytes 64 to 67 are both the second table entry and the first four characters of the pool. With the new check the position after the table is 68, the pool offset 64 is lower, and a `QvmFormatException` names the symbol name pool with both numbers.

The header case is just as plain. Keep the same file but put the table at offset 4 with size 4 and the pool at 60 with size 20. The sums still hold and 4 + 4 fits easily in 100, so a header field is taken for a name offset. Under the new rule the starting position is 60, and offset 4 fails against it straight away.

The simplest repair would be more `RequireSum` calls, demanding that each table end exactly where its pool starts. I don't want that, because a few unused bytes between a table and its pool are accepted today and do no harm to decoding. I can't rule out a tool that pads there, and exact equality would refuse its files. What matters is that no byte serves two purposes, so the comparison should be "not before" instead of "equal".

Comparing every pair of sections for overlap is the other option. It takes many comparisons, and it would still allow a symbol name table sitting somewhere between the string table and the string pool. The existing sums already imply one order for most of the file, so I prefer a single pass that starts at `programHeaderSize` and moves forward through the sections. `RequireAfter` receives the position reached so far and returns the next one. This makes the order an explicit rule, and I want the remarks and the exception documentation to say so, because a file with sections out of order but not overlapping is refused as well.

Empty sections need care. A program without symbols may carry any offset up to the file's length for a table of size 0, including 0, and today that passes provided the sums hold. A section with no bytes cannot overlap anything, so `RequireAfter` hands back the position unchanged when the size is 0. The next non-empty section is still measured against the last real data. That is also why the code section belongs in the pass: an empty string pool can share its offset with code that starts in the middle of the string table, and the sum between pool and code does not notice.

The file-info block gets the same treatment when `fileInfoOffset` is not 0. If the code is empty, the rule that code ends at the block says nothing about whether the block starts inside the header. Its size is `span.Length - fileInfoOffset`, and a block that begins exactly at the end of the file counts as empty.

I run the pass after the `RequireSection` calls. Files that already fail a sum or a bound keep the exception text they get now, and since every offset plus size is known to fit in the file by then, the addition in `RequireAfter` cannot overflow an `int`. On the writing side, `QvmWriter` takes its header size from `HeaderSizeFor(Version)`, so its output probably clears the header as this rule requires, but a round trip for both game versions should confirm it.

Tests should pin the two rejected files above, a string table running into its pool, and code starting inside the string table behind an empty pool. On the accepting side, a table at 60 with size 8 followed by a pool at 72 with size 8 must still load, as must an empty symbol table with offset 0. A pool starting exactly at 68 after that table is the boundary, and it has to pass.

@@ -36,6 +36,10 @@
 /// All offsets are file offsets. The symbol name pool must end where the
 /// string table starts, the string pool where the code section starts, and
 /// the code section at the file-info block or at the end of the file.
+/// Sections that are not empty must follow the header in the order symbol
+/// name table, symbol name pool, string table, string pool, code section,
+/// file-info block, and may overlap neither the header nor each other.
+/// Unused bytes are accepted after the header and after each table.
 /// Invalid data raises a <see cref="QvmFormatException"/>.
 /// </remarks>
 public sealed class QvmProgram
@@ -173,7 +177,8 @@
     /// via <see cref="Code"/> as a subslice of <paramref name="data"/>.
     /// </summary>
     /// <exception cref="QvmFormatException">The data is not a valid single-code-section 
-    /// loose QVM program (magic, instruction set id, offsets or sizes).</exception>
+    /// loose QVM program (magic, instruction set id, offsets, sizes, or sections that overlap
+    /// or are out of order).</exception>
     public static QvmProgram Read(ReadOnlyMemory<byte> data)
     {
         // The span is used for validation and table decoding, while Code and FileInfo slice the
@@ -237,9 +242,10 @@
             ? ReadHeaderField(span, offset: 60, what: "file info offset")
             : 0;
 
-        // A loose QVM program lays out its tables, constant pool and code
-        // back to back; these checks reject malformed files before any
-        // section is indexed.
+        // Both pools and the code section must end exactly where the next
+        // part of the file starts. These sums do not cover the start of the
+        // symbol name table or the end of either table; the section order
+        // check further down does, before any section is indexed.
         RequireSum(symbolPoolOffset, symbolPoolSize, stringTableOffset, "symbol name pool", "string table offset");
         // Example: string pool at 200 with size 50 requires the code offset to be exactly 250.
         RequireSum(stringPoolOffset, stringPoolSize, codeOffset, "string pool", "code offset");
@@ -264,6 +270,21 @@
         RequireSection(span.Length, stringTableOffset, stringTableSize, "string table");
         RequireSection(span.Length, stringPoolOffset, stringPoolSize, "string pool");
         RequireSection(span.Length, codeOffset, codeSize, "code section");
+
+        // Fitting in the file is not enough: a table inside the header or running into its pool
+        // would decode unrelated bytes as entries. Walk the sections in file order and require
+        // each one to start no earlier than the end of the data before it.
+        int precedingEnd = programHeaderSize;
+        precedingEnd = RequireAfter(precedingEnd, symbolTableOffset, symbolTableSize, "symbol name table");
+        precedingEnd = RequireAfter(precedingEnd, symbolPoolOffset, symbolPoolSize, "symbol name pool");
+        precedingEnd = RequireAfter(precedingEnd, stringTableOffset, stringTableSize, "string table");
+        precedingEnd = RequireAfter(precedingEnd, stringPoolOffset, stringPoolSize, "string pool");
+        precedingEnd = RequireAfter(precedingEnd, codeOffset, codeSize, "code section");
+        if (fileInfoOffset is not 0)
+        {
+            // Matters when the code section is empty, since the block could then start anywhere.
+            _ = RequireAfter(precedingEnd, fileInfoOffset, span.Length - fileInfoOffset, "file info block");
+        }
 
         // A header value of 0 selects the default, while the raw value stays available through the
         // requested fields.
@@ -371,6 +392,30 @@
         }
     }
 
+    /// <summary>
+    /// Requires a section to start at or after <paramref name="precedingEnd"/>, the end of the
+    /// header or of the last non-empty section before it, and returns the end of the data seen
+    /// so far. The section must already have passed <see cref="RequireSection"/>.
+    /// </summary>
+    private static int RequireAfter(int precedingEnd, int offset, int size, string what)
+    {
+        // An empty section occupies no bytes, so its offset cannot conflict with anything.
+        if (size == 0)
+        {
+            return precedingEnd;
+        }
+
+        if (offset < precedingEnd)
+        {
+            throw new QvmFormatException(
+                $"The {what} at offset {offset} must not start before offset {precedingEnd}, "
+                + "where the data ahead of it ends.");
+        }
+
+        // The section fits in the file, so this sum cannot overflow.
+        return offset + size;
+    }
+
     private static void RequireSection(int fileSize, int offset, int size, string what)
     {
         // The long sum stops a large offset plus size from wrapping past the file-size check.
